When a Bluetooth LE connection drops, an endpoint cannot get back on its own. It forgets the wrapper it used. Close also throws away the callback registration. A caller that wants to recover has to keep the wrapper, the device id and the callback itself, then repeat Open and RegisterCallback by hand. If the device is slow to come back, the caller also has to write its own retry loop.

Endpoints should be able to reconnect to the device they last opened, optionally retrying a few times, and get their value-changed callback back. Failures should still be logged rather than thrown.

Today an endpoint learns which wrapper and device it belongs to only through the arguments of Open. It copies the wrapper into a field, but Close sets that field back to null, and the device id is never stored at all. The callback is the same: RegisterCallback keeps only the registration token the wrapper hands back. Close unregisters it and nulls the token, and nothing records which delegate was behind it. Once an endpoint has been closed, whether by the caller or by the catch block in Open after a failure, it holds nothing that would let it connect again.

In this program the endpoints are long-lived fields. All three are opened with a device id, and callbacks are registered on two of them. Recovering from a lost link therefore means the owner must hold on to the wrapper, the device id and both delegates, and replay Open and RegisterCallback in the right order. That knowledge belongs to the endpoint, which already owns the handle and the callback token. So I want a single method on the endpoint, Reopen, that does the replay.

I will make the endpoint remember three things. The first two are the wrapper and device id given to the most recent Open. The third is the delegate given to the most recent RegisterCallback call that returned without an exception. These go in three new private fields: lastWrapper, lastDeviceId and lastCallback. They are kept apart from the existing wrapper and hCallback fields because those two must still be cleared by Close. Both IsOpen and the guard in Close depend on the existing fields meaning "currently connected". Changing what Close clears would change behaviour callers rely on, so Close itself stays as it is, and only its comment gains a sentence saying the remembered values survive it.

Open has to do two jobs now. It records the target for Reopen, and it performs the actual connection. Reopen needs only the second job, because calling the public Open from Reopen would reset what is being restored. I am therefore moving the existing body unchanged into a private OpenHandle. The public Open keeps its signature. It stores the wrapper and device id, clears lastCallback, and then calls OpenHandle. Clearing the callback in Open is deliberate. A fresh Open starts a new session, and a delegate registered against an earlier device should not reappear on a later Reopen unless the caller registers it again. For callers nothing changes: Open still logs "Failed to Open" and leaves IsOpen false on failure, and still takes the same arguments.

Reopen takes an optional attempts count that defaults to one, so the plain call needs no argument. Each try first calls Close, which does nothing when the handle is already zero and otherwise releases the handle and unregisters the current token. It then calls OpenHandle with the remembered wrapper and device id, and stops as soon as IsOpen reports true. Anything below one is treated as one via Math.Max, so Reopen(0) or a negative count still makes a single try instead of silently doing nothing. I am not adding a delay between tries. A sleep inside an endpoint method would block whatever thread the caller is on, and choosing a delay is better left to the caller, who can call Reopen again.

Once the endpoint is open, Reopen passes the remembered delegate back through the existing RegisterCallback. That keeps the replace-then-register logic in one place. Because the preceding Close already nulled hCallback, the unregister branch is skipped. RegisterCallback depends on the wrapper, handle and characteristic fields, and OpenHandle has just set all three. A copy of lastCallback is taken before the loop so that nothing inside the loop could change which delegate is restored.

For the return value I considered returning nothing and letting callers check IsOpen, as Open does. But IsOpen cannot show that the callback failed to come back, and a silently missing notification callback is exactly the failure a caller would miss. So Reopen returns true only when the endpoint is open and, if a callback was remembered, the wrapper returned a non-null token for it. A failed registration is already logged inside RegisterCallback. In that case the endpoint is left open so that GetValue and SetValue still work.

Two cases need thought: Reopen on an endpoint that was never opened, and Reopen after Dispose. In both, lastWrapper or lastDeviceId is null. Calling OpenHandle with a null wrapper would throw inside its try and be logged as "Failed to Open", which is misleading. Instead Reopen checks first, logs "Failed to Reopen: endpoint was never opened", and returns false. Dispose goes on calling Close, and now also clears the three remembered fields. A disposed endpoint should not hold a reference to the wrapper or the delegate, and should not be able to come back to life through Reopen. Callers that wrap a short-lived endpoint in a using block see no difference, because they never call Reopen.

RegisterCallback sets lastCallback only after the wrapper call returns without throwing. If the registration throws, the previously remembered delegate is kept. That matches the method's replacement rule, since hCallback still holds the earlier token in that case. Its doc comment gains a sentence about the delegate being remembered for Reopen. The header comment at the top of the class gains a sentence describing Reopen, so the overview stays true.

Here is an example. An endpoint is opened with some wrapper and device id "dev1", RegisterCallback(cb) succeeds, and then the link drops. Under the present code, calling Close and then needing the connection back leaves the endpoint with a null wrapper, no device id and no delegate. The only way back is for the caller to call Open(wrapper, "dev1") and RegisterCallback(cb) again with values it had to keep itself. Under the new code, Reopen() closes the handle, opens against "dev1" through the remembered wrapper and registers cb again. It returns true if the device answers and the wrapper gives back a token.

In a second example the device is still rebooting when Reopen(3) is called. The first OpenHandle fails and logs, its catch block calls Close, and IsOpen is false. The second try fails the same way. The third succeeds, the loop stops, and cb is registered again. If all three fail, three "Failed to Open" entries are logged and Reopen returns false without trying to register anything. With Reopen(-2), exactly one try is made.

Open called on a second device drops the remembered callback. So Open("dev1"), RegisterCallback(cb), Open("dev2"), Reopen() reconnects to "dev2" with no callback, and returns true as soon as the endpoint is open. Open still does not close an existing handle before acquiring a new one. That is current behaviour, and I leave it alone because it is a separate concern.

A test should pin down several things with a fake wrapper. Reopen before any Open returns false and never touches the wrapper. After Open and RegisterCallback, Reopen unregisters the old token and registers the same delegate once, with the new handle. A wrapper that fails twice and then succeeds makes Reopen(3) return true after three handle requests, while Reopen(2) returns false. Reopen(0) makes exactly one request. After Dispose, Reopen returns false. Finally, a fresh Open clears the remembered delegate, so a following Reopen registers nothing.

@@ -4,7 +4,9 @@
  * the characteristic; a nonzero handle means the endpoint is open. SetValue, GetValue and
  * RegisterCallback pass the handle and characteristic to the wrapper. Every public method that
  * talks to the device logs failures instead of throwing, so callers check IsOpen or a null result.
- * Close unregisters the callback and releases the handle, and Dispose calls Close.
+ * Close unregisters the callback and releases the handle, and Dispose calls Close. Reopen connects
+ * again to the device given to the last Open and registers again the callback that was registered,
+ * so a caller can recover from a dropped connection without repeating the setup itself.
  */
 using BluetoothLib;
 using System;
@@ -27,6 +29,16 @@
         /// Registration token returned by the wrapper; null means no callback is registered.
         /// </summary>
         private object hCallback;
+        /// <summary>
+        /// Wrapper and device id passed to the last Open. Close keeps them so Reopen can connect
+        /// again; Dispose clears them.
+        /// </summary>
+        private BluetoothWrapper lastWrapper;
+        private string lastDeviceId;
+        /// <summary>
+        /// Callback passed to the last RegisterCallback since Open; Reopen registers it again.
+        /// </summary>
+        private GattCharacteristicValueChanged lastCallback;
 
         /// <summary>
         /// Must be set before use, since every catch block logs through it.
@@ -51,9 +63,22 @@
 
         /// <summary>
         /// Never throws for ordinary exceptions: a failure is logged and Close resets the endpoint,
-        /// so callers check IsOpen afterwards.
+        /// so callers check IsOpen afterwards. Starts a fresh session: the wrapper and device id are
+        /// remembered for Reopen, and any callback remembered from an earlier session is forgotten.
         /// </summary>
         public void Open(BluetoothWrapper wrapper, string deviceId)
+        {
+            lastWrapper = wrapper;
+            lastDeviceId = deviceId;
+            lastCallback = null;
+            OpenHandle(wrapper, deviceId);
+        }
+
+        /// <summary>
+        /// Does the work of Open without touching what is remembered for Reopen. Never throws for
+        /// ordinary exceptions: a failure is logged and Close resets the endpoint.
+        /// </summary>
+        private void OpenHandle(BluetoothWrapper wrapper, string deviceId)
         {
             try
             {
@@ -90,7 +115,7 @@
             try
             {
                 // Close does nothing when the endpoint is not open, so calling it twice is
-                // harmless.
+                // harmless. The device and callback remembered for Reopen are kept.
                 if (hBle != IntPtr.Zero)
                 {
                     wrapper.CloseBLEHandle(hBle);
@@ -116,12 +141,60 @@
 
         #region IDisposable Members
 
+        /// <summary>
+        /// Unlike Close, Dispose also forgets the device and callback, so a later Reopen fails.
+        /// </summary>
         public void Dispose()
         {
             Close();
+            lastWrapper = null;
+            lastDeviceId = null;
+            lastCallback = null;
         }
 
         #endregion
+
+        /// <summary>
+        /// Connects again to the device given to the last Open, closing the endpoint first if it is
+        /// still open, and registers again the callback that was registered before. Up to attempts
+        /// tries are made, at least one. Returns true only when the endpoint is open and, if a
+        /// callback was remembered, it is registered again. Like Open, failures are logged, never
+        /// thrown.
+        /// </summary>
+        public bool Reopen(int attempts = 1)
+        {
+            if (lastWrapper == null || lastDeviceId == null)
+            {
+                Logger.Error(typeof(BTEndpoint), "Failed to Reopen: endpoint was never opened", null);
+                return false;
+            }
+
+            var callback = lastCallback;
+            int tries = Math.Max(1, attempts);
+            for (int i = 0; i < tries; i++)
+            {
+                Close();
+                OpenHandle(lastWrapper, lastDeviceId);
+                if (IsOpen())
+                {
+                    break;
+                }
+            }
+
+            if (!IsOpen())
+            {
+                return false;
+            }
+
+            if (callback != null)
+            {
+                // A failed registration is logged by RegisterCallback; the endpoint stays open so
+                // values can still be read and written.
+                RegisterCallback(callback);
+                return hCallback != null;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Does nothing when the endpoint is closed; failures are logged, never thrown.
@@ -178,7 +251,8 @@
 
         /// <summary>
         /// Replaces any earlier registration, so an endpoint has at most one callback; it relies on
-        /// Open having set the wrapper, handle and characteristic.
+        /// Open having set the wrapper, handle and characteristic. The callback is remembered so
+        /// Reopen can register it again.
         /// </summary>
         public void RegisterCallback(GattCharacteristicValueChanged callback)
         {
@@ -189,6 +263,7 @@
                     wrapper.UnregisterGATTCharacteristicValueChangedCallback(hCallback);
                 }
                 hCallback = wrapper.RegisterGATTCharacteristicValueChangedCallback(hBle, characteristic, callback);
+                lastCallback = callback;
             }
             catch (Exception e)
             {
